The PTO maximums dialog repeats several of its own rules. The custom HR date choices are built separately for each of the two date lists, and the conversion of a stored date into one the pickers accept is written out twice. Both custom date panels repeat the test for when they show, every grid column repeats the same setup, and the two grid handlers carry the same row tracking. A fix to one copy can easily miss the other. Please have each of these rules stated once, with the dialog behaving exactly as it does now.

The dialog has two of nearly everything: a reset date and a year basis, each with a list, a picker and a panel, plus two grid events that need the same row. The present code handles each pair by writing the logic out twice. The copies agree today, but nothing keeps them in agreement, and that is the weakness I want to remove. This is a refactor, so the measure of success is that a user sees no difference at all.

The first pair is the custom HR date choices. Both loops in the load handler walk `names` and add an `EmpListItem` whose ID is the column's label and whose text is that label followed by " (Custom HR Date)". The loops differ only by a space after a comma. The ID matters more than it looks: the saved value is later passed through `GetLabelFromColumn` so that it can be matched against these items, so a change to one loop alone could leave one combo unable to select its saved value.

I move that loop into `AddCustomHRDates`, which takes the list and the names. It fetches each label once into a local and uses it for both ID and text, where the present loops call `GetLabelFromColumn` twice per column. That call is probably a plain read through the connection, so asking once should give the same strings. For a column whose label is "Rehire Date", both old and new code add an item with ID "Rehire Date" and text "Rehire Date (Custom HR Date)".

I do not merge the built-in entries of the two lists. Their wording is deliberately different: one list completes a sentence about when something resets, the other about what a year is based on. A shared table with two texts per code would be more machinery than the handful of lines it replaces. The two lists also have to stay separate objects, and filling whichever list is passed in leaves that intact.

The second pair is the picker date. For each of the two date columns the load code starts with today's month and day in the year 2000 and, if the column is not `DBNull.Value`, overrides that with the stored month and day, also in 2000. The condition also checks `dates != null`, which adds nothing, since by then `dates` holds the list that has just been filled. It reads as if it guarded the date itself, so it is misleading as well as redundant.

`ToPickerDate` takes the raw column value, picks either `DateTime.Now` or the stored `DateTime`, and rebuilds that month and day in 2000. A stored 2015-03-15 gives 2000-03-15 under the present lines and under the new ones. A NULL read on 29 February 2024 gives 2000-02-29 in both cases, which is valid because 2000 is a leap year. A value of another type fails the cast to `DateTime` in the old form and in the new one.

There is one tiny difference in the NULL case that I am happy to accept. The present lines read `DateTime.Now` twice, once for the month and once for the day, so a load that straddles midnight at the end of a month could mix the two. The helper reads the clock once per column and takes both parts from the same value. Nobody can depend on the mixed result, and every ordinary load produces the same date as before.

The reads from the data reader keep their order: the reset date, then `maxexpstartdateid`, then the other date. The variable `x` stays, because the reset identifier still goes through it to turn a database null into a C# null before the string cast. I leave that step alone, since it happens only once in this code and has a meaning of its own, namely that the maximums do not reset.

The third repetition is the grid layout. Four times over, the code creates a `DataGridTextBoxColumn`, sets its mapping name and width, and adds it to the style, reusing one variable along the way. `AddColumn` does those steps, so the layout reads as four names with their widths: 103, 103, 100 and 95. The order of the calls is the order of the columns, so I keep it as it is. An array of names and widths with a loop would also work, but four plain calls are easier to scan.

The fourth pair is panel visibility. Each handler shows its panel only when its combo has a selected value and that value is "CUSTOM". `IsCustomDate` takes the combo and answers that question, including the null check, which has to stay because nothing may be selected when a handler runs. With "HIRE" selected both forms give false, with "CUSTOM" both give true, and with no selection both give false without an exception. I keep the two handlers separate, because each one controls its own panel and may be attached to its own event.

The fifth pair is the grid handlers. `dgMaxes_CurrentCellChanged` resets `rowNumber` to -1 and returns when the table is empty, keeps the last row if the current cell has a negative row number, otherwise records the new row, and then highlights it. `dgMaxes_Click` goes through the same steps. I turn the click handler's body into `TrackSelectedRow` and have both handlers call it. Calling one event handler from the other would need less text, but it would hide the fact that neither event is the special one. The copied body also opens with a bare `this.ToString()` whose result is thrown away; it does no work for the tracking, so it has no place in the shared method.

The early returns need a little care. Inside a handler they leave the handler, and inside `TrackSelectedRow` they leave only that method. Since each handler consists of nothing but that call, the effect is the same. As an example, with three rows and the current cell on the second one, `rowNumber` becomes 1 and that row is highlighted, whichever event fires. With no rows, `rowNumber` becomes -1 and nothing is highlighted. I also reword the summary above the shared method, because it speaks of the clicked row and the method now serves cell moves as well.

All the new methods are private, and those that touch no form state are static, so nothing outside the class can be affected. The handler names and signatures stay as they are, which matters because the event wiring refers to them by name. No query or message text changes either, so what the dialog reads from the database and tells the user remains the same.

If tests are written for this, they should pin the points where the copies could have drifted. `ToPickerDate` should be checked with a stored date, a stored 29 February and `DBNull.Value`. Both combos should offer the same custom HR entries in the same order, after their own built-in ones. Each panel should appear for "CUSTOM" and hide for any other choice or none. For the grid, a click and a keyboard move onto the same row should leave the same row recorded, and an empty grid should leave -1.

@@ -441,13 +441,8 @@
       dates.Add(new EmpListItem("SEN", "on seniority date"));
       dates.Add(new EmpListItem("UNSEN", "on union seniority date"));
       dates.Add(new EmpListItem("CUSTOM", "on custom date (enter below)"));
-      // Each custom HR date column becomes an extra choice whose ID and text both come from the
-      // column's label, so the combo's value for it is the label, not the column name.
       ArrayList names = AdditionalDetails.GetHRCustomDateColumnNames(MainForm.Connection1);
-      foreach (string s in names)
-      {
-        dates.Add(new EmpListItem(AdditionalDetails.GetLabelFromColumn(s, MainForm.Connection1), AdditionalDetails.GetLabelFromColumn(s,MainForm.Connection1) + " (Custom HR Date)"));
-      }
+      AddCustomHRDates(dates, names);
 
       cbResetDateID.ValueMember = "ID";
       cbResetDateID.DisplayMember = "Name";
@@ -464,10 +459,7 @@
       dates.Add(new EmpListItem("UNSEN", "on union seniority date"));
       dates.Add(new EmpListItem("CUSTOM", "a custom date (enter below)"));
 
-      foreach (string s in names)
-      {
-        dates.Add(new EmpListItem(AdditionalDetails.GetLabelFromColumn(s, MainForm.Connection1), AdditionalDetails.GetLabelFromColumn(s, MainForm.Connection1) + " (Custom HR Date)"));
-      }
+      AddCustomHRDates(dates, names);
 
       cbMaxExpDateId.ValueMember = "ID";
       cbMaxExpDateId.DisplayMember = "Name";
@@ -526,27 +518,10 @@
               // string cast works.
               if (x == DBNull.Value) x = null;
               string reset = (string)x;
-              x = reader["maxresetcustomdate"];
-              // The pickers only accept dates in the year 2000, so every date is moved into that
-              // year before use. The default is today's month and day; 2000 is a leap year, so
-              // February 29 also fits.
-              DateTime resetDate = new DateTime(2000, DateTime.Now.Month, DateTime.Now.Day);
-              if (dates != null && x != DBNull.Value)
-              {
-                // A stored 2015-03-15, for example, becomes 2000-03-15 and keeps its month and
-                // day.
-                resetDate = (DateTime)x;
-                resetDate = new DateTime(2000, resetDate.Month, resetDate.Day);
-              }
+              DateTime resetDate = ToPickerDate(reader["maxresetcustomdate"]);
               //this doesn't have to be a custom date
               string maxExp = reader.GetString(reader.GetOrdinal("maxexpstartdateid"));
-              x = reader["maxexpcustomdate"];
-              DateTime maxExpDate = new DateTime(2000, DateTime.Now.Month, DateTime.Now.Day);
-              if (dates != null && x != DBNull.Value)
-              {
-                maxExpDate = (DateTime) x;
-                maxExpDate = new DateTime(2000, maxExpDate.Month, maxExpDate.Day);
-              }
+              DateTime maxExpDate = ToPickerDate(reader["maxexpcustomdate"]);
               if (reset == null)
               {
                 chkReset.Checked = false;
@@ -606,21 +581,10 @@
         dgMaxes.DataSource = ds;
         DataGridTableStyle style = new DataGridTableStyle();
 
-        DataGridTextBoxColumn textCol = new DataGridTextBoxColumn();
-        textCol.MappingName = "empclassid"; textCol.Width = 103;
-        style.GridColumnStyles.Add(textCol);
-
-        textCol = new DataGridTextBoxColumn();
-        textCol.MappingName = "begyear"; textCol.Width = 103;
-        style.GridColumnStyles.Add(textCol);
-
-        textCol = new DataGridTextBoxColumn();
-        textCol.MappingName = "endyear"; textCol.Width = 100;
-        style.GridColumnStyles.Add(textCol);
-
-        textCol = new DataGridTextBoxColumn();
-        textCol.MappingName = "max"; textCol.Width = 95;
-        style.GridColumnStyles.Add(textCol);
+        AddColumn(style, "empclassid", 103);
+        AddColumn(style, "begyear", 103);
+        AddColumn(style, "endyear", 100);
+        AddColumn(style, "max", 95);
 
         // The old style is cleared first so that repeated reloads do not leave more than one style
         // on the grid.
@@ -629,17 +593,60 @@
       }
 	  }
 	  
+	  /// <summary>
+	  /// Adds each custom HR date column to a date list. The ID and text both come from the
+	  /// column's label, so the combo's value for it is the label, not the column name.
+	  /// </summary>
+	  private static void AddCustomHRDates(ArrayList dates, ArrayList names)
+	  {
+	    foreach (string s in names)
+	    {
+	      string label = AdditionalDetails.GetLabelFromColumn(s, MainForm.Connection1);
+	      dates.Add(new EmpListItem(label, label + " (Custom HR Date)"));
+	    }
+	  }
+
+	  /// <summary>
+	  /// Moves a stored date, or today when the column is NULL, into the year 2000, the only year
+	  /// the pickers accept. 2015-03-15 becomes 2000-03-15; 2000 is a leap year, so February 29
+	  /// also fits.
+	  /// </summary>
+	  private static DateTime ToPickerDate(object stored)
+	  {
+	    DateTime date = stored == DBNull.Value ? DateTime.Now : (DateTime)stored;
+	    return new DateTime(2000, date.Month, date.Day);
+	  }
+
+	  /// <summary>
+	  /// Appends a text column of the given width to the grid style.
+	  /// </summary>
+	  private static void AddColumn(DataGridTableStyle style, string mappingName, int width)
+	  {
+	    DataGridTextBoxColumn textCol = new DataGridTextBoxColumn();
+	    textCol.MappingName = mappingName;
+	    textCol.Width = width;
+	    style.GridColumnStyles.Add(textCol);
+	  }
+
+	  /// <summary>
+	  /// True only when CUSTOM is the selected choice; false while nothing is selected.
+	  /// </summary>
+	  private static bool IsCustomDate(ComboBox combo)
+	  {
+	    return combo.SelectedValue != null && combo.SelectedValue.ToString() == "CUSTOM";
+	  }
+
 	  private void cbResetDateID_SelectedIndexChanged(object sender, System.EventArgs e)
 	  {
 	    // The custom date picker is shown only for the CUSTOM choice; it stays hidden while
 	    // nothing is selected.
-	    this.panCustom2.Visible = (cbResetDateID.SelectedValue != null && cbResetDateID.SelectedValue.ToString() == "CUSTOM");
+	    this.panCustom2.Visible = IsCustomDate(cbResetDateID);
 	  }
 
     private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // The same rule applies to the year-basis list and the panel holding its custom date picker.
-      this.panCustom.Visible = (cbMaxExpDateId.SelectedValue != null && cbMaxExpDateId.SelectedValue.ToString() == "CUSTOM");
+      this.panCustom.Visible = IsCustomDate(cbMaxExpDateId);
     }
 
 	  /// <summary>
@@ -761,11 +768,11 @@
 
 
 	  /// <summary>
-	  /// Records the clicked row in rowNumber and highlights the whole row. If the current cell has
+	  /// Records the current cell's row in rowNumber and highlights the whole row. If that cell has
 	  /// no valid row, the last recorded row is highlighted again; on an empty table the selection
 	  /// is reset to -1.
 	  /// </summary>
-	  private void dgMaxes_Click(object sender, System.EventArgs e)
+	  private void TrackSelectedRow()
 	  {
 	    //The following is a patch to workaround the Microsoft datagrid bug when not in edit
 	    if (((DataTable) dgMaxes.DataSource).Rows.Count == 0)
@@ -794,24 +801,12 @@
 	  /// </summary>
 	  private void dgMaxes_CurrentCellChanged(object sender, System.EventArgs e)
 	  {
-	    this.ToString();
-	    //The following is a patch to workaround the Microsoft datagrid bug when not in edit
-	    if (((DataTable) dgMaxes.DataSource).Rows.Count == 0)
-	    {
-	      this.rowNumber = -1;
-	      return;
-	    }
-
-	    DataGridCell dgc = dgMaxes.CurrentCell;
-	    if (dgc.RowNumber < 0)
-	    {
-	      if (this.rowNumber == -1)
-	        return;
-	    }
-	    else
-	      this.rowNumber = dgMaxes.CurrentCell.RowNumber;
-
-	    dgMaxes.Select(rowNumber);
+	    TrackSelectedRow();
+	  }
+
+	  private void dgMaxes_Click(object sender, System.EventArgs e)
+	  {
+	    TrackSelectedRow();
 	  }
 
 	  /// <summary>
